Resetting the column visibility of the installations overview does far more than a user expects. It puts every user setting of the application back to its default, so someone who only wants the hidden columns back also loses unrelated preferences. Reset must touch only the five column flags (Type, Version, State, Release, Path), give each its own declared default, and leave every other setting's value alone. The result must be stored right away rather than at application exit, with a failed write logged as other save failures are. Loading, saving at exit, item order and the public members stay as they are.

The weakness is in Reset. It calls Settings.Default.Reset(), and the comment above that call admits that this resets every setting, not only the five column flags. It then calls LoadSettings so that the five items show what came back. The command belongs to a view model that only knows about columns, yet its effect reaches whatever else is kept in the same settings object.

What else is stored there still has to be checked, but the five names share an InstallationOverview_ prefix, which probably means other areas have settings beside them. A user who clicks reset in the column chooser has no hint that those go too. With the standard settings provider the stored user values are probably dropped at once, so the loss can't be taken back by closing the application.

Take a user who has hidden Path, so InstallationOverview_Path_Visible is false, and who has also changed some unrelated setting from its default A to B. Suppose the declared default for Path is True. Under the present lines, reset brings Path.Value back to true, and the unrelated setting goes from B to A. Under the new lines Path.Value also becomes true, but the unrelated setting remains B.

ApplicationSettingsBase offers no reset for a single setting, so I have to work out the default per flag. One cheap way is to assign true to the five items, since the constructor already passes true when it builds them. I reject that: the constructor comment says those values only hold until LoadSettings runs, and the declared default is the real authority. If one flag were declared False, a hard-coded true would quietly change what reset gives today.

The declared default is available through Settings.Default.Properties, where each SettingsProperty carries a DefaultValue. For settings declared in the usual way this is the serialized text, such as "True" or "False", not a boxed bool, so a direct cast would fail. Convert.ToBoolean accepts the text as well as a real bool, and turns null into false, which is also what a bool has without a declared default. For a second example, a flag hidden now and declared "False" stays false after reset, as it does today.

Looking a default up needs the setting's name, and this is where the current shape gets in the way. The link between an item and its setting exists only as paired assignments, five in LoadSettings and five more in SaveSettings. Writing the reset in the same manner means a third list of five, and a column forgotten in one of them would be a silent bug. I prefer to state the link once and let all three operations walk it.

So a small private nested class, ColumnSetting, holds one item and one setting name and knows how to load, store and restore the default. AddColumn creates the item with the same three constructor arguments as before, adds it to propertyItems and registers the pair. The constructor still assigns Type, Version, State, Release and Path in that order, so PropertyItems keeps its order. The names are given through nameof on the Settings members, so a renamed setting still breaks the build instead of failing at run time.

Loading and storing go through the string indexer of the settings object. The typed properties of such a settings class normally wrap exactly that indexer, so the values and the change tracking should be the same. The try blocks stay around the loops rather than inside them. A failure while loading therefore still stops at the failing column and gives one log entry, and the comment about items already assigned stays true. I considered handling each column's failure on its own, but a damaged settings file would probably then log five times for a single cause.

Persistence needs a decision. The present Settings.Default.Reset() probably takes effect in the stored file immediately, whereas assigning to the items alone would leave the old values on disk until the exit handler runs. If the application then ended without raising Exit, the reset would be lost. Reset therefore ends with SaveSettings, which copies the five items into the settings and saves them.

That has two consequences I accept. Settings.Default.Save() covers the whole settings object, so a pending change to another setting gets written at that moment too; its value isn't altered, it only reaches the disk earlier than it might have. And because SaveSettings catches and logs, a failure to write during a reset ends up in the log, where today an exception from Settings.Default.Reset() leaves the command unhandled. The items show the defaults in that case, and the save at exit gets another try.

I leave the loop that restores the defaults without a catch of its own. It reads only declared metadata, and a default that doesn't parse as a bool is a mistake in the settings declaration, not something to hide from a developer. Such an exception also keeps SaveSettings from running, so a half-done reset isn't stored at that point. The current Reset has no handler of its own either.

Some comments stop being true. The one in the exit handler says settings are written only there, which no longer holds once a reset saves. The one in the constructor explains that all five items must exist before LoadSettings; the reason now is that the load walks the registered columns, so a column added later would be missed. The summary on ResetCommand is also worth making precise, since the scope of that command is the whole point here.

Nothing changes for users of the class. InstallationsOverviewViewModel creates it with the parameterless constructor and exposes it through a property, and both keep working. The five item properties, PropertyItems, ResetCommand and SupportsResetCommand keep their names and types, and the new pieces are private. The primary constructor on the nested class should be fine for the language version, as the file already uses collection expressions for its list.

A test should set an unrelated setting to a non-default value, turn two of the flags off, execute ResetCommand, and check that the unrelated value survives while all five items equal their declared defaults. It should also check that the five stored flags match the items straight after the command, without the exit event. Round trips that hide one column at a time, checked against the setting of the same name, would guard the pairing of items and settings, which a slip in the constructor could break. Since Application.Current is used in the constructor, such a test needs a running WPF application object.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly List<BoolPropertyViewModel> propertyItems = [];
 
+        /// <summary>
+        /// Holds, in the same order, each item together with the setting that stores it.
+        /// </summary>
+        private readonly List<ColumnSetting> columnSettings = [];
+
         #endregion
 
         #region Constructors
@@ -34,22 +40,13 @@
         /// </summary>
         public InstallationsVisisbilityViewModel()
         {
-            // The true defaults hold only until LoadSettings below, which needs all five items to
-            // exist first because it assigns to each of them.
-            Type = new BoolPropertyViewModel(nameof(Type), true, nameof(Type));
-            propertyItems.Add(Type);
-
-            Version = new BoolPropertyViewModel(nameof(Version), true, nameof(Version));
-            propertyItems.Add(Version);
-
-            State = new BoolPropertyViewModel(nameof(State), true, nameof(State));
-            propertyItems.Add(State);
-
-            Release = new BoolPropertyViewModel(nameof(Release), true, nameof(Release));
-            propertyItems.Add(Release);
-
-            Path = new BoolPropertyViewModel(nameof(Path), true, nameof(Path));
-            propertyItems.Add(Path);
+            // All five columns must be added before LoadSettings below, because it only loads the
+            // columns that are registered by then.
+            Type = AddColumn(nameof(Type), nameof(Settings.InstallationOverview_Type_Visible));
+            Version = AddColumn(nameof(Version), nameof(Settings.InstallationOverview_Version_Visible));
+            State = AddColumn(nameof(State), nameof(Settings.InstallationOverview_State_Visible));
+            Release = AddColumn(nameof(Release), nameof(Settings.InstallationOverview_Release_Visible));
+            Path = AddColumn(nameof(Path), nameof(Settings.InstallationOverview_Path_Visible));
 
             ResetCommand = new DelegateCommand(Reset);
 
@@ -59,8 +56,9 @@
             // Subscribe to application exit so we can save the last settings to disk
             Application.Current.Exit += (_, _) =>
             {
-                // Settings are written only here, so changes made during the session are lost if
-                // the application ends without raising Exit.
+                // Apart from a reset, which saves at once, settings are written only here, so
+                // changes made during the session are lost if the application ends without
+                // raising Exit.
                 this.SaveSettings();
             };
         }
@@ -109,7 +107,8 @@
         public List<BoolPropertyViewModel> PropertyItems => propertyItems;
 
         /// <summary>
-        /// Gets the ResetCommand
+        /// Gets the command that resets the five column flags, and no other setting, to their
+        /// default values and saves them.
         /// </summary>
         public ICommand ResetCommand { get; }
 
@@ -121,6 +120,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the item of a column and registers it with the setting that stores it.
+        /// </summary>
+        /// <param name="name">The name of the column</param>
+        /// <param name="settingName">The name of the setting that stores the visibility</param>
+        /// <returns>The created item</returns>
+        private BoolPropertyViewModel AddColumn(string name, string settingName)
+        {
+            // The value true holds only until LoadSettings assigns the stored one.
+            var item = new BoolPropertyViewModel(name, true, name);
+            propertyItems.Add(item);
+            columnSettings.Add(new ColumnSetting(item, settingName));
+            return item;
+        }
 
         private void LoadSettings()
         {
@@ -128,11 +142,10 @@
             // their loaded values and the rest keep their current ones.
             try
             {
-                Type.Value = Settings.Default.InstallationOverview_Type_Visible;
-                Version.Value = Settings.Default.InstallationOverview_Version_Visible;
-                State.Value = Settings.Default.InstallationOverview_State_Visible;
-                Release.Value = Settings.Default.InstallationOverview_Release_Visible;
-                Path.Value = Settings.Default.InstallationOverview_Path_Visible;
+                foreach (var column in columnSettings)
+                {
+                    column.Load();
+                }
             }
             catch (Exception exc)
             {
@@ -144,11 +157,11 @@
         {
             try
             {
-                Settings.Default.InstallationOverview_Type_Visible = Type.Value;
-                Settings.Default.InstallationOverview_Version_Visible = Version.Value;
-                Settings.Default.InstallationOverview_State_Visible = State.Value;
-                Settings.Default.InstallationOverview_Release_Visible = Release.Value;
-                Settings.Default.InstallationOverview_Path_Visible = Path.Value;
+                foreach (var column in columnSettings)
+                {
+                    column.Store();
+                }
+
                 // All five values are persisted in one Save call after they are assigned.
                 Settings.Default.Save();
             }
@@ -160,11 +173,15 @@
 
         private void Reset()
         {
-            // Resets every setting of Settings.Default to its default value, not only these five
-            // column flags.
-            Settings.Default.Reset();
-            // Reloads so the five items show the defaults that Reset restored.
-            LoadSettings();
+            // Settings.Default.Reset() would reset every setting of the application, so only the
+            // registered columns are put back to their defaults here.
+            foreach (var column in columnSettings)
+            {
+                column.RestoreDefault();
+            }
+
+            // Saved at once so the reset does not depend on the application raising Exit.
+            SaveSettings();
         }
 
         /// <summary>
@@ -174,5 +191,35 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties the item of one column to the setting that stores its visibility.
+        /// </summary>
+        private sealed class ColumnSetting(BoolPropertyViewModel item, string settingName)
+        {
+            /// <summary>
+            /// Assigns the stored value to the item.
+            /// </summary>
+            public void Load() => item.Value = (bool)Settings.Default[settingName];
+
+            /// <summary>
+            /// Assigns the value of the item to the setting, without saving it to disk.
+            /// </summary>
+            public void Store() => Settings.Default[settingName] = item.Value;
+
+            /// <summary>
+            /// Assigns the declared default of the setting to the item.
+            /// </summary>
+            public void RestoreDefault()
+            {
+                // The declared default is kept in its serialized form, e.g. "True".
+                var defaultValue = Settings.Default.Properties[settingName].DefaultValue;
+                item.Value = Convert.ToBoolean(defaultValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
     }
 }
